BuildGameScene spells out the same three steps for the player, the boss and the dog: build a GameObject from a type list, fetch the behaviour back with GetComponent, then set its world position. Each new scene object repeats that. One shared step would keep the scene short and consistent.

Today the player, the boss and the dog are each made the same way. A `new GameObject(name, typeof(...), ..., typeof(X))` call is followed by `.GetComponent<X>()`, and a separate line sets `transform.position`. In every case the behaviour type comes last in the list, and a comment explains why that matters: the constructor adds components in order, so Player's Awake runs after Rigidbody2D, BoxCollider2D and Animator exist. That rule is only written down for the player. It silently holds for Boss and Dog too.

I want one generic helper in the spirit of the existing `Child`. It takes the behaviour type as T, a name, a world position and the other component types as params. It appends `typeof(T)` last with the `System.Linq` already imported, builds the object, sets the position and returns the component. The ordering comment then moves onto the helper, where it covers every caller. I am not folding the floor into it, because the floor sets its layer in an initializer and feeds `floor.layer` into the player's mask. Reshaping that does not remove any real repetition.

The dog is the only subtle case. Its tag is set in an object initializer so that Awake still sees "Untagged". After the change, Spawn returns a built component and the tag is set with `dog.gameObject.tag = "Dog"` right after. That is still after Awake, so the behaviour stays the same, and I reword the comment to say so. The tag is now set after the position rather than before. Nothing reads the tag while the position is set, so this is harmless. `Main`, `Boot` and `Run` keep their signatures.

Take `Spawn<Boss>("Boss", new Vector3(7, 2), typeof(Animator))` as an example. It builds "Boss" with components Animator then Boss, which is the same order as before, and places it at (7, 2). The "SpawnPos" child still lands at (6, 2). The player still sits at (-3, -4) with its foot at (-3, -4.5). A show after boot should print the same lines as before.

@@ -67,29 +67,34 @@
         floor.transform.position = new Vector3(0, -5);
         floor.GetComponent<BoxCollider2D>().size = new Vector2(30, 1);
 
-        // The constructor adds components in the order given, so Player's Awake runs after
-        // Rigidbody2D, BoxCollider2D and Animator are already on the object.
-        Player player = new GameObject("Player", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Animator), typeof(Player)).GetComponent<Player>();
-        player.transform.position = new Vector3(-3, -4);
+        // Player's Awake runs after Rigidbody2D, BoxCollider2D and Animator are already on the object.
+        Player player = Spawn<Player>("Player", new Vector3(-3, -4), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Animator));
         // This is a local offset: with the player at (-3, -4), the foot sits at (-3, -4.5) in the
         // world and moves with the player.
         Child(player, "foot", new Vector3(0, -0.5f));
         (player.jumpForce, player.footRayDis, player.groundLayer, player.damageColdTime) = (500, 0.1f, 1 << floor.layer, 1);
 
-        Boss boss = new GameObject("Boss", typeof(Animator), typeof(Boss)).GetComponent<Boss>();
-        boss.transform.position = new Vector3(7, 2);
+        Boss boss = Spawn<Boss>("Boss", new Vector3(7, 2), typeof(Animator));
         Child(boss, "SpawnPos", new Vector3(-1, 0));
         // SetTrigger("Throw") sends this method name to Boss's behaviours. Send looks it up
         // exactly as spelled and does nothing if no method has that name.
         boss.GetComponent<Animator>().clipEvents["Throw"] = "SapwnItem";
         (boss.spawnTime, boss.minAngle, boss.maxAngle) = (2, 100, 160);
 
-        // The initializer sets the tag after the constructor has already run Dog's Awake, so Awake
-        // still sees "Untagged".
-        Dog dog = new GameObject("Dog", typeof(BoxCollider2D), typeof(Dog)) { tag = "Dog" }.GetComponent<Dog>();
-        dog.transform.position = new Vector3(-7, -4.2f);
+        // The tag is set after Spawn has already run Dog's Awake, so Awake still sees "Untagged".
+        Dog dog = Spawn<Dog>("Dog", new Vector3(-7, -4.2f), typeof(BoxCollider2D));
+        dog.gameObject.tag = "Dog";
         (dog.GetComponent<BoxCollider2D>().isTrigger, dog.GetComponent<BoxCollider2D>().size) = (true, new Vector2(1, 0.6f));
         (dog.moveSpeed, dog.minXpos, dog.maxXpos) = (2, -8, 8);
+    }
+
+    // The constructor adds components in the order given and T comes last, so T's Awake runs
+    // after the others are already on the object; the position is set only after that.
+    static T Spawn<T>(string name, Vector3 position, params Type[] others) where T : Component
+    {
+        T spawned = new GameObject(name, others.Append(typeof(T)).ToArray()).GetComponent<T>();
+        spawned.transform.position = position;
+        return spawned;
     }
 
     static void Child(Component parent, string name, Vector3 localPosition)
